The hundred user defined fields can only be reached through their individual property names. Code that holds a field number, such as an import mapping a numbered column, has to spell out a long branch or build the zero-padded name itself, and a padding slip finds nothing. Callers should be able to read and set a field by its number from 1 to 100, and to ask which numbers currently hold a value. A number outside that range must be refused with a clear error. Existing properties, constructors and the serialized XML must stay as they are.

The class is a flat bag of string properties whose names differ only in a trailing number. The constructor that takes an entity assigns them one by one, ending with UserDefined98, UserDefined99 and UserDefined100, and each property is a plain auto-property. Nothing in the type connects the integer 10 to the property UserDefined10. The number exists only as part of an identifier, so it means something to a person reading the code but is of no use to code that computes it.

That matters because this object is filled by import code. Several importers create it with the parameterless constructor and so start from an object whose fields are all null. When the target property is known at compile time, a direct assignment is fine. When the number comes from a loop or a column mapping, the caller must write a branch over a hundred names or do its own reflection, and either one is knowledge about this class living somewhere else.

The naming rule makes the home-made version easy to get wrong. Names are padded to two digits up to 99, and the last one has three digits. A caller that joins "UserDefined" with the number 1 gets UserDefined1, which no property is called, and a property lookup on that name returns null. The same code works for 10 and 99, so the slip only shows for the single-digit numbers. The comment above UserDefined10 already warns about this mismatch for the copy onto Socket.

I therefore want the class itself to translate a number into a property. GetField takes a number and returns the string, SetField takes a number and a value, and both go through one private helper, FindFieldProperty, which checks the range, builds the name and finds the property. The padding rule then sits in one place, right beside the properties it describes.

The obvious alternative is a switch with a case per field. It is checked by the compiler, which is a real advantage, but it needs a hundred cases for reading and another hundred for writing, on top of the hundred assignments in the constructor. A single swapped digit in there would be hard to spot. The header comment says the copy onto Socket already matches properties by name at run time, so a lookup by name follows a convention this object already lives with.

An indexer would read more nicely at the call site, and I decide against it. An indexer is itself a public property as far as reflection is concerned, and the object is walked by reflection in SocketDTO. I would have to check how that loop treats a property that needs an argument. Ordinary methods avoid the question, and XmlSerializer ignores them as well, so the XML keeps exactly the elements it has.

The same concern shapes the upper bound. I expose it as a public constant, FieldCount, so callers can loop without writing 100 themselves. A constant is a static field, not an instance property, so it does not appear among the serialized members or in a walk over the properties. A public instance property for the count, with a getter and a setter, would have put a new element into the XML, which I must not do.

For the name I format the number with "D2" and the invariant culture. That specifier gives a minimum of two digits, not a maximum, so 1 becomes "01", 10 stays "10" and 100 stays "100". No special case is needed for the last field. Taking number 1 as the example, a caller who concatenates naively today asks for UserDefined1 and gets no property, while GetField(1) asks for UserDefined01 and returns its string, or null when it is unset.

Numbers outside the range need a definite answer. Zero, a negative number and 101 all throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that gives the limits. Returning null from GetField for 101 would look just like an unset field, and silently ignoring SetField(101, "x") would lose imported data. So SetField(100, "x") stores the text in UserDefined100, and the next number up fails loudly.

There is a second failure that is not the caller's fault: the number is in range but the property is missing, because somebody renames one or raises the constant without declaring the field. Left alone, that would surface as a null reference with no hint of the cause. I throw InvalidOperationException with the missing name in the message instead. It cannot happen with the hundred properties as declared, yet the compiler does not guard the link, so the message is worth its few lines.

Once fields have numbers, the natural companion is asking which of them are in use. GetFilledFieldNumbers goes from 1 to FieldCount and collects every number whose value is not null, in ascending order. On an object where only UserDefined10 and UserDefined50 are set, it returns 10 and 50, and on a fresh object it returns an empty list. An importer can use that to see which fields are taken before it places another value.

I deliberately test for null and not for an empty string. The constructor copies values without trimming or conversion, and a null string is what the serializer leaves out, whereas an empty one is written as an element. Counting an empty string as filled keeps the list in step with the elements that appear in the XML. The same thinking applies to SetField: it stores what it is given, so passing null clears the field and nothing gets trimmed along the way.

Several comments have to move with this. The header claims that a field enters the object only through the explicit copy, which stops being a fair description once there is a setter by number, so I narrow it to what leaves an entity. The remark on renaming names only SocketDTO as the place that breaks at run time, and now there are two. The advice for a field after UserDefined100 must also mention FieldCount, since otherwise the new number would be refused.

A test should loop over every number, set a distinct text through SetField, and compare both GetField and the property found independently by its literal name at 1, 10, 99 and 100, since those are where the padding changes. It should check that 0 and 101 throw for reading and for writing, and that setting null removes the number from the filled list. Finally, it should serialize an object with one field set and confirm that the only child element is that field, which pins down that none of the new members reach the XML.

@@ -3,10 +3,14 @@
  * DeviceUserDefinedFields entity and serialized to XML. The constructor maps them one by one
  * through explicit assignments. SocketDTO.ToSocket, by contrast, moves them onto a Socket by
  * reflection, matching each property name to a Socket property of the same name. A field therefore
- * enters this object only through the explicit copy, and reaches a Socket only when Socket has a
- * property with exactly the same name.
+ * leaves an entity only through the explicit copy, and reaches a Socket only when Socket has a
+ * property with exactly the same name. Code that knows a field only by its number reads and sets
+ * it through GetField and SetField, which also find the property by name at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 
@@ -15,6 +19,18 @@
     [Serializable]
     public class UserDefinedFieldsDTO
     {
+        /// <summary>
+        /// Number of the last field. Numbering starts at 1, so this is also how many fields there
+        /// are. It is a constant and not a property, which keeps it out of the XML and out of the
+        /// reflection copy in SocketDTO.
+        /// </summary>
+        public const int FieldCount = 100;
+
+        /// <summary>
+        /// The part that all field names share. The padded field number follows it.
+        /// </summary>
+        private const string FieldNamePrefix = "UserDefined";
+
         /// <summary>
         /// Leaves every field null. XmlSerializer needs this parameterless constructor to build the
         /// object while reading XML.
@@ -132,6 +148,68 @@
         }
 
         /// <summary>
+        /// Returns the value of the field with the given number, so GetField(1) reads
+        /// UserDefined01. An unset field gives null. A number outside 1 to FieldCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetField(int number)
+        {
+            return (string)FindFieldProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the value in the field with the given number, with no trimming or conversion.
+        /// Null clears the field. A number outside 1 to FieldCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            FindFieldProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all fields that are not null, in ascending order. An empty string
+        /// counts as a value, because XmlSerializer writes an element for it too.
+        /// </summary>
+        public IList<int> GetFilledFieldNumbers()
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= FieldCount; number++)
+            {
+                if (GetField(number) != null)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Translates a field number into its property. "D2" pads to at least two digits, so 1
+        /// becomes 01 while 100 keeps its three digits.
+        /// </summary>
+        private static PropertyInfo FindFieldProperty(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The user defined field number must be between 1 and " + FieldCount + ".");
+            }
+
+            string name = FieldNamePrefix + number.ToString("D2", CultureInfo.InvariantCulture);
+            PropertyInfo property = typeof(UserDefinedFieldsDTO).GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("There is no user defined field named " + name + ".");
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// None of these properties carries an XML attribute, so XmlSerializer writes each as a
         /// child element named after the property, in declaration order. A null string is left out
         /// of the XML.
@@ -148,7 +226,8 @@
         /// <summary>
         /// Names are zero-padded to two digits from 01 to 99, and the last one is UserDefined100.
         /// The reflection copy in SocketDTO matches names exactly, so a Socket property spelled
-        /// UserDefined1 would not receive UserDefined01.
+        /// UserDefined1 would not receive UserDefined01. FindFieldProperty pads a number the same
+        /// way before it looks the name up.
         /// </summary>
         public string UserDefined10 { get; set; }
         public string UserDefined11 { get; set; }
@@ -192,7 +271,8 @@
         public string UserDefined49 { get; set; }
         /// <summary>
         /// Renaming any of these properties changes its XML element name and breaks the name match
-        /// in SocketDTO without a compile error, because that copy looks names up at run time.
+        /// in SocketDTO and the lookup in FindFieldProperty without a compile error, because both
+        /// look names up at run time.
         /// </summary>
         public string UserDefined50 { get; set; }
         public string UserDefined51 { get; set; }
@@ -245,9 +325,10 @@
         public string UserDefined98 { get; set; }
         public string UserDefined99 { get; set; }
         /// <summary>
-        /// A field added after UserDefined100 also needs its own line in the constructor. The
-        /// reflection copy in SocketDTO picks it up without further changes, as long as Socket has
-        /// a property with the same name.
+        /// A field added after UserDefined100 also needs its own line in the constructor and a
+        /// higher FieldCount, or GetField and SetField refuse its number. The reflection copy in
+        /// SocketDTO picks it up without further changes, as long as Socket has a property with
+        /// the same name.
         /// </summary>
         public string UserDefined100 { get; set; }
     }
